The gaze icon canvas lives for the whole session and rewrites the icon's position every frame, even when the gaze point has not moved and even while the real-time display is switched off and nothing is drawn. Each write probably makes the UI rebuild that canvas, which is wasted work on every frame of every scene. The icon should be moved only when it is visible and the gaze point or the screen size has actually changed. It must still appear at the current gaze point as soon as the display is switched back on.

The object is created once, kept across scene loads, and its Update runs on every frame for the whole life of the game. After the Z key check, Update builds a Vector2 from exe_awake.Eyes_X and exe_awake.Eyes_Y and assigns it to icon_Transform.position without any condition. It does this whether or not the canvas is enabled, and whether or not the coordinates differ from the ones written on the previous frame.

The cost is not in building the Vector2, which is a struct. It is in the position assignment itself. Assigning a RectTransform position probably marks the transform as changed even when the value is the same, and a changed graphic under a canvas makes that canvas rebuild its batches. So a gaze point that sits still for a second still causes a rebuild on every frame of that second. While the display is off and canvas.enabled is false, the icon is moved every frame for nothing, because nothing is drawn.

I want Update to do two cheap checks before touching the transform. First, if canvas.enabled is false, it returns right after the Z key handling, so the key still works while the icon is hidden. Second, it reads the two gaze coordinates into floats and compares them with the last values it applied. If they are equal and nothing else asks for a refresh, it returns without writing. Only when they differ, or a refresh has been asked for, does it store them and assign the position.

I gate on canvas.enabled rather than on the static is_Enable. The canvas flag is what really decides whether anything is drawn. Awake also sets it false on both branches before Start restores the saved state, so checking the canvas follows what is on screen even in the short window before Start has run.

Skipping writes while hidden opens a gap. When the display is switched back on, the stored position is stale, and the gaze may already sit somewhere else while holding still. Without help, the icon would show up where it was last drawn and stay there until the gaze moves. To cover this I keep a dirty flag that forces the next write. The Is_Enable setter sets it when the value is true and the canvas is currently disabled, just before it enables the canvas. Every route to showing the icon goes through that setter: the Z key without the panel, the GazeViewPropaty listener that assigns Is_Enable to true or false, and Start restoring the saved setting. So one place covers all of them. The flag starts out true, so the very first visible Update after Start always places the icon, whatever value last_Pos starts with.

The second gap is a resolution change. The icon's position is set in screen terms, and a change in screen size probably rescales the canvas. That would move the icon away from the gaze point even though the coordinates have not changed. The change-only check would then leave it in the wrong place. So Update also compares Screen.width and Screen.height with the last values it saw, and sets the dirty flag when either differs. These are two integer reads per frame, far cheaper than a canvas rebuild. The stored sizes start at zero, so the first visible frame records the real size and, with the flag already true, writes the position once.

I also considered reading icon_Transform.position back and comparing it with the target. That needs no extra state and would catch any outside move. But it computes a world position every frame just to decide whether to set one, and it compares a Vector3 with the z of whatever the transform holds. Keeping the last applied coordinates is cheaper and more direct, and the only outside causes of drift that I can find in this class are re-enabling and screen rescaling, which the flag covers. Set_Icon changes the sprite and sizeDelta but not the position, so it needs no refresh.

Rounding the coordinates, or ignoring moves below a pixel, would cut even more writes when the tracker jitters. But that changes where the icon is drawn, and this task is about cost, not about how closely the icon follows the gaze. So I keep exact equality, and the icon ends up at exactly the same spot as today whenever it is visible.

The float locals read exe_awake.Eyes_X and exe_awake.Eyes_Y with the same implicit conversion that the Vector2 constructor already relies on, so this compiles for whatever numeric type those members have today. Assigning last_Pos, a Vector2, to the position still converts with z equal to zero, just as the current assignment of cursor_pos does.

Nothing a caller uses changes shape. Is_Enable still saves on every assignment, including the restoring one in Start. Set_Icon still sets the sprite, the size and the saved number. The Z key branch is untouched. GazeViewPropaty keeps calling Set_Icon and assigning Is_Enable exactly as before. The new fields are private, per instance, and not serialized. A duplicate that Awake destroys behaves no worse than now, since its canvas starts disabled.

Two examples show the difference. If the gaze holds at (640, 360) for ten visible frames, the present lines write the position ten times; the new lines write it on the first frame, then find both coordinates equal to last_Pos and return on the other nine. If the display is off while the gaze moves from (100, 200) to (300, 400), the present lines write both positions to a canvas nobody sees. The new lines write neither. When Is_Enable is then set to true, the dirty flag makes the next Update place the icon at (300, 400) even if the gaze never moves again.

A test should pin down that enabling the display after gaze changes made while it was hidden places the icon at the current gaze on the next frame. It should check that a still gaze on a visible canvas leaves the transform unchanged after the first placement. It should check that a change in Screen.width or Screen.height causes one fresh write. And it should check that Z still toggles the display while the canvas is hidden, since the early return comes after the key handling.

@@ -29,6 +29,17 @@
     //リアルタイム表示をオンオフを管理する値
     private static bool is_Enable;
 
+    //最後にアイコンへ書き込んだ視線座標
+    private Vector2 last_Pos;
+
+    //最後にアイコンを書き込んだときの画面サイズ
+    private int last_Screen_Width;
+    private int last_Screen_Height;
+
+    // Set when the next Update has to write the icon position even if the gaze coordinates
+    // have not changed, for example right after the canvas is shown again.
+    private bool pos_Dirty = true;
+
     //設定の同ステーを管理するもの
     private GazeViewPropaty viewPropaty;
 
@@ -37,6 +48,10 @@
         get => is_Enable;
         set
         {
+            // Update does not move the icon while the canvas is hidden, so showing it again has to
+            // force one position write or the icon would appear where it was last drawn.
+            if (value && !canvas.enabled)
+                pos_Dirty = true;
             is_Enable = value;
             canvas.enabled = value;
             // Every assignment saves the state, including the one in Start that only restores it.
@@ -104,8 +119,29 @@
             }
         }
 
-        Vector2 cursor_pos = new Vector2(exe_awake.Eyes_X, exe_awake.Eyes_Y);
-        icon_Transform.position = cursor_pos;
+        // Nothing is drawn while the canvas is hidden, so the icon is left where it is.
+        if (!canvas.enabled)
+            return;
+
+        // A resolution change rescales the canvas, so the icon is written again even if the
+        // gaze coordinates stay the same.
+        if (Screen.width != last_Screen_Width || Screen.height != last_Screen_Height)
+        {
+            last_Screen_Width = Screen.width;
+            last_Screen_Height = Screen.height;
+            pos_Dirty = true;
+        }
+
+        float eyes_X = exe_awake.Eyes_X;
+        float eyes_Y = exe_awake.Eyes_Y;
+        // Every write to the position marks the canvas for a rebuild, so the write is skipped
+        // while the gaze coordinates equal the ones already applied.
+        if (!pos_Dirty && eyes_X == last_Pos.x && eyes_Y == last_Pos.y)
+            return;
+
+        last_Pos = new Vector2(eyes_X, eyes_Y);
+        icon_Transform.position = last_Pos;
+        pos_Dirty = false;
         
 	}
     //視線誘導リアルタイム画像設定UIからこのメソッドを持ってきてアイコンの形状を変更して設定を保存する
